Opening the reminder editor from the profile calendar is fragile. Tapping add or edit twice in quick succession stacks several editors on the modal stack. Any failure in the flow escapes the fire-and-forget event handlers, where nothing catches it, and can take the app down. That includes the navigation frame not being ready yet, the editor's result faulting, or the calendar reload throwing. Coming back from the editor can also start a full profile load while the calendar reload is still pending.

The flow should allow one editor at a time. Failures should reach the user as a message instead of crashing. The profile load should not restart while an editor session is still open.

Today the constructor subscribes two async lambdas to the calendar control's add and edit events. Both call OpenReminderEditorAsync directly. That method creates a ReminderEditorPage through ActivatorUtilities and takes AppFrame.Instance, throwing InvalidOperationException with "App.NavPage is not set yet." when it is null. It pushes the editor modally, awaits editor.ResultTask, and calls LoadCalendarDataAsync when the result is not null. OnAppearing runs the view model's LoadCommand whenever it can execute.

The first weakness is that the lambdas are the only callers. Because they are event handlers, they are effectively async void. Any exception that leaves OpenReminderEditorAsync goes nowhere useful. That covers the InvalidOperationException for a missing frame, a failure inside PushModalAsync, a faulted ResultTask, or a throw from LoadCalendarDataAsync. It surfaces on the synchronization context as an unhandled exception, which on a MAUI app most likely ends the process. For a feature as ordinary as adding a reminder, that is a poor outcome. The user should get a message and keep the page.

The second weakness is re-entrancy. Nothing records that an editor is already open. Two quick taps on add raise AddPersonalSessionRequested twice. Each raise builds its own editor and pushes it, so two modals sit on the stack. Each awaits its own ResultTask, and if both save, LoadCalendarDataAsync runs twice. The edit event behaves the same way, and so does an add followed by an edit.

The third weakness concerns the page coming back into view. When a modal is popped, the page underneath usually receives OnAppearing again. That means the LoadCommand can start while OpenReminderEditorAsync is still inside its session, either awaiting the result or already running the calendar reload. The calendar reload is the refresh this flow actually needs. Starting the full profile load on top of it is redundant work and may race with it.

I want one piece of state to cover both the re-entrancy and the reappearing case: a private bool field, _isEditorSessionActive. OpenReminderEditorAsync returns immediately when the flag is set. Otherwise it sets the flag and runs the existing body inside a try whose finally clears it. The finally matters because every failure path listed above must also reopen the door. Otherwise one bad attempt would block the editor for the rest of the page's life. All of this happens on the UI thread, because the calendar raises its events from user input. So a plain bool is enough, and a SemaphoreSlim or Interlocked would add ceremony without protecting anything real.

An alternative is to disable the calendar's add and edit affordances while the editor is open. That would mean reaching into the control's own API, which belongs to another file and which I should not guess at. Guarding inside the page keeps the rule next to the code that opens the editor. It also covers every event the control may raise now or later.

For the failures, I put a thin wrapper, HandleEditorRequestAsync, between the lambdas and OpenReminderEditorAsync. It catches any exception and shows it through the page's own DisplayAlert with an OK button. I keep the catch out of OpenReminderEditorAsync itself for two reasons. The method stays a plain Task that throws, which is easier to reason about and to test. And the reporting policy stays at the event boundary, which is where the fire-and-forget problem actually lives. The comment above the subscriptions currently explains only the null-versus-reminder argument. I extend it to say why the requests go through the wrapper, so it stays true. The `existing` argument is still forwarded exactly as before.

OnAppearing gains an early return when _isEditorSessionActive is set, placed after base.OnAppearing so the base behaviour is untouched. When no editor session is in flight, the LoadCommand check and execution behave exactly as today. If the editor completes ResultTask before it pops itself, the flag may already be clear when the page reappears. The load then runs as it does now, so no ordering is worse than the present code. If the editor pops first, the redundant load is skipped and the calendar reload alone refreshes the data. A cancelled editor, with a null result, reloads nothing, which is correct because nothing changed.

Two examples make this concrete. First, suppose AppFrame.Instance is null and the user taps add. Today the InvalidOperationException "App.NavPage is not set yet." is thrown inside the async lambda and nothing catches it. With the change, the wrapper catches it and shows an alert titled "Reminder" that includes that message, and the flag is cleared by the finally. A later tap, once the frame exists, opens the editor normally. Second, suppose the user double-taps add. Today two editors are pushed. With the change, the first call sets the flag before its first await, so the second call sees it and returns at once. One editor appears.

Tests should pin down four things. A second request while the first is awaiting ResultTask pushes nothing. After a faulted ResultTask, a fresh request opens an editor again. An exception from the editor path produces an alert rather than propagating out of the handler. OnAppearing does not execute LoadCommand while a session is open, but does when none is. Nothing outside this file calls OpenReminderEditorAsync. The other partial files and the shell route registration use only the constructor, OnAppearing and CreatePaymentOrderRowTemplate, whose signatures stay the same.

@@ -31,6 +31,10 @@
 
     private readonly IServiceProvider _sp;
 
+    // True from the moment an editor is requested until its result has been handled, so that
+    // repeated taps cannot stack several editors on the modal stack.
+    private bool _isEditorSessionActive;
+
     public MyProfilePage(MyProfileViewModel vm, IServiceProvider sp)
     {
         InitializeComponent();
@@ -38,34 +42,66 @@
         _sp = sp;
 
         // Add passes null and edit passes the event's reminder, so one method serves both
-        // requests.
-        CalendarControl.AddPersonalSessionRequested += async (_, _) => await OpenReminderEditorAsync(null);
-        CalendarControl.EditPersonalSessionRequested += async (_, e) => await OpenReminderEditorAsync(e.Reminder);
+        // requests. Both go through HandleEditorRequestAsync so that a failure is reported to
+        // the user instead of escaping the event handler.
+        CalendarControl.AddPersonalSessionRequested += async (_, _) => await HandleEditorRequestAsync(null);
+        CalendarControl.EditPersonalSessionRequested += async (_, e) => await HandleEditorRequestAsync(e.Reminder);
+    }
+
+    private async Task HandleEditorRequestAsync(PersonalReminderEntity? existing)
+    {
+        try
+        {
+            await OpenReminderEditorAsync(existing);
+        }
+        catch (Exception ex)
+        {
+            await DisplayAlert("Reminder", $"The reminder editor could not be completed: {ex.Message}", "OK");
+        }
     }
 
     private async Task OpenReminderEditorAsync(PersonalReminderEntity? existing)
     {
-        // ActivatorUtilities resolves the editor's constructor dependencies from the service
-        // provider.
-        var editor = ActivatorUtilities.CreateInstance<ReminderEditorPage>(_sp);
+        // A request that arrives while an editor is open, or while its result is still being
+        // handled, is ignored.
+        if (_isEditorSessionActive)
+            return;
 
-        var navPage = AppFrame.Instance ?? throw new InvalidOperationException("App.NavPage is not set yet.");
+        _isEditorSessionActive = true;
+        try
+        {
+            // ActivatorUtilities resolves the editor's constructor dependencies from the service
+            // provider.
+            var editor = ActivatorUtilities.CreateInstance<ReminderEditorPage>(_sp);
 
-        await navPage.Navigation.PushModalAsync(editor);
+            var navPage = AppFrame.Instance ?? throw new InvalidOperationException("App.NavPage is not set yet.");
 
-        // The editor stays open until ResultTask completes, and a null result skips the calendar
-        // reload.
-        var saved = await editor.ResultTask;
+            await navPage.Navigation.PushModalAsync(editor);
 
-        if (saved is not null)
+            // The editor stays open until ResultTask completes, and a null result skips the calendar
+            // reload.
+            var saved = await editor.ResultTask;
+
+            if (saved is not null)
+            {
+                await LoadCalendarDataAsync();
+            }
+        }
+        finally
         {
-            await LoadCalendarDataAsync();
+            // Cleared on every path, including failures, so a later request can open the editor.
+            _isEditorSessionActive = false;
         }
     }
 
     protected override void OnAppearing()
     {
         base.OnAppearing();
+
+        // While an editor session is in flight, the calendar reload that follows a save covers the
+        // refresh, so the full profile load is not started again.
+        if (_isEditorSessionActive)
+            return;
 
         if (BindingContext is MyProfileViewModel vm)
         {
